The profile picture page for a device group repeats itself in two ways. The choice between the happy and sad picture slot is written out twice, once for a stock image pick and once for "Use Default Picture", and each copy sets the stock-image flag on its own. Each of the four buttons is also built with the same bold, centred styling, spelled out line by line. Any future change to how a picture is stored, or to how these buttons look, has to be made in several places at once. The page should behave exactly as it does today, with each of these rules stated only once.

This page stores a picture location in one of two slots on the `DeviceGroups` it edits. `OnProfileImageSelected` runs when the stock image page raises `ImageSet`. It branches on `_sadFace`. In each branch it sets `IsStockImage` to true and then writes `ImgSelected` into `SadPictureLocation` or `HappyPictureLocation`. The "Use Default Picture" handler in the constructor has the same four-line branch. It tests the constructor parameter `sadFace` instead of the field and writes null in place of `ImgSelected`. Both branches in both places set `IsStockImage` to true. The only real difference between the two copies is the value being stored.

I want one private method that takes the location and does the whole job. It sets `IsStockImage` to true, then writes the location into the slot chosen by `_sadFace`. Both callers become a single call, `SetPictureLocation(ImgSelected)` and `SetPictureLocation(null)`. Setting the flag once before the branch gives the same final state as before. The old code also set it before the slot assignment inside each branch, and nothing reads the group in between.

The default button tested `sadFace`, the parameter. The helper tests `_sadFace`, the field. The constructor assigns the parameter to the field on its second line and never changes either one, so they always hold the same value. Using the field in both places also removes a quiet inconsistency between the two handlers.

The second repetition is in how the buttons are built. `takePhoto`, `profilePhoto`, `stockProfilePhoto` and `deleteImage` each call `ControlStyles.StandardButton`, then set `FontAttributes.Bold` and `LayoutOptions.Center` on separate lines. The first two also set `IsEnabled` to false. I considered changing `ControlStyles` itself, but that styling class is probably shared by other pages that do not want bold, centred buttons. So I keep the helper local to this page. It is a small static factory that takes the button text and whether the button is enabled. It returns the styled button, probably the `Button` that `StandardButton` already yields, since the page uses `Clicked`, `FontAttributes` and `IsEnabled` on it.

For the stock and default buttons, the helper now sets `IsEnabled` to true explicitly where the old code left it at its default. A Xamarin.Forms button is enabled by default, so this changes nothing visible. Making the flag a required argument means every option on the page states whether it can be used. The `Clicked` handlers are still attached after the button is built, as before. The order of the buttons in the `StackLayout` is untouched.

Two examples. Suppose the page is opened for the sad slot and the stock page leaves `ImgSelected` as "face2.png". Today the handler sets `IsStockImage` to true and `SadPictureLocation` to "face2.png", and `HappyPictureLocation` is untouched. With the helper, the result is the same assignments. Now suppose the page is opened for the happy slot and the user taps "Use Default Picture". Today `IsStockImage` becomes true and `HappyPictureLocation` becomes null, then the page pops. With the helper, the same two fields get the same values, followed by the same `PopAsync`. A null `ImgSelected` is still stored as is, so the doc comment on `OnProfileImageSelected` stays accurate.

The comment in the default button handler says that a null location with `IsStockImage` true is what it stores. That is still true, but the flag is now set inside the helper. I reword the comment so it describes what the call does rather than the old inline lines. The public surface does not change: `ImgSelected`, `OnProfileImageSelected` and the constructor signature stay the same. So the stock page's assignment to `PeopleSelectProfileImagePage.ImgSelected` and the two pushes from `PeoplePageCrud` keep compiling and behaving as they do now.

A test should check that for each value of the sad flag, the stock path and the default path write only the matching slot and leave the other slot alone. It should also check that `IsStockImage` ends up true in all four combinations. Finally, it should check that the take-photo and pick-photo buttons are still disabled while the other two remain enabled.

@@ -21,6 +21,35 @@
         public string PhotoPath;
 
         /// <summary>
+        /// Stores a picture location in the happy or sad slot chosen by _sadFace and marks it as a
+        /// stock image; null stands for the default picture.
+        /// </summary>
+        private void SetPictureLocation(string location)
+        {
+            _userGroup.IsStockImage = true;
+            if (_sadFace)
+            {
+                _userGroup.SadPictureLocation = location;
+            }
+            else
+            {
+                _userGroup.HappyPictureLocation = location;
+            }
+        }
+
+        /// <summary>
+        /// Builds one of the bold, centred option buttons shown on this page.
+        /// </summary>
+        private static Button CreateOptionButton(string text, bool isEnabled)
+        {
+            var button = ControlStyles.StandardButton(text);
+            button.FontAttributes = FontAttributes.Bold;
+            button.HorizontalOptions = LayoutOptions.Center;
+            button.IsEnabled = isEnabled;
+            return button;
+        }
+
+        /// <summary>
         /// Static so the stock image page can hand its choice over; one value is shared by every
         /// instance and keeps the last pick.
         /// </summary>
@@ -41,16 +70,7 @@
         /// </summary>
         public void OnProfileImageSelected(object source, EventArgs e)
         {            
-            if (_sadFace)
-            {
-                _userGroup.IsStockImage = true;
-                _userGroup.SadPictureLocation = ImgSelected;
-            }
-            else
-            {
-                _userGroup.IsStockImage = true;
-                _userGroup.HappyPictureLocation = ImgSelected;
-            }
+            SetPictureLocation(ImgSelected);
             
             Navigation.PopAsync();
         }
@@ -62,19 +82,11 @@
 
             BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
             
-            var takePhoto = ControlStyles.StandardButton("Take Photo");
-            takePhoto.FontAttributes = FontAttributes.Bold;
-            takePhoto.HorizontalOptions = LayoutOptions.Center;
-            takePhoto.IsEnabled = false;
+            var takePhoto = CreateOptionButton("Take Photo", false);
 
-            var profilePhoto = ControlStyles.StandardButton("Pick Photo (your photos)");
-            profilePhoto.FontAttributes = FontAttributes.Bold;
-            profilePhoto.HorizontalOptions = LayoutOptions.Center;
-            profilePhoto.IsEnabled = false;
+            var profilePhoto = CreateOptionButton("Pick Photo (your photos)", false);
 
-            var stockProfilePhoto = ControlStyles.StandardButton("Pick Photo (stock image library)");
-            stockProfilePhoto.FontAttributes = FontAttributes.Bold;
-            stockProfilePhoto.HorizontalOptions = LayoutOptions.Center;
+            var stockProfilePhoto = CreateOptionButton("Pick Photo (stock image library)", true);
             stockProfilePhoto.Clicked += async (sender, args) =>
             {
                 // Marks the people data dirty as soon as the library is opened, whether or not an
@@ -86,25 +98,14 @@
                 await Navigation.PushAsync(stockImagePage);                                 
             };
 
-            var deleteImage = ControlStyles.StandardButton("Use Default Picture");
-            deleteImage.FontAttributes = FontAttributes.Bold;
-            deleteImage.HorizontalOptions = LayoutOptions.Center;
+            var deleteImage = CreateOptionButton("Use Default Picture", true);
             deleteImage.Clicked += async (sender, args) =>
             {
                 App.IsDirtyPeopleCrud = true;
 
-                // A null location with IsStockImage true is what this button stores for the
-                // default picture, in the happy or sad slot only.
-                if (sadFace)
-                {
-                    _userGroup.IsStockImage = true;
-                    _userGroup.SadPictureLocation = null;
-                }
-                else
-                {
-                    _userGroup.IsStockImage = true;
-                    _userGroup.HappyPictureLocation = null;
-                }
+                // A null location (stored with IsStockImage true) is what this button stores for
+                // the default picture, in the happy or sad slot only.
+                SetPictureLocation(null);
                 await Navigation.PopAsync();
             };
 
